Lua scripts can only decode a number from a byte buffer as a whole: getFloat, getShort, getInt and getLong in SKUtility accept a buffer and a byte-order flag, and reject anything more. A script holding a message with several fields has to slice the buffer itself before every read. Let these four functions take an optional third argument, a zero-based byte offset, and in that case also return the offset just past the value, so fields can be read in sequence. Offsets that are fractional or out of range should raise a clear Lua error. Two-argument calls must behave exactly as they do today.

The four read wrappers, getFloat, getShort, getInt and getLong, all begin with ToLua.CheckArgsCount(L, 2), take a byte buffer from index 1 and a boolean from index 2, and hand both to the SKUtility method of the same name. Nothing in that path says where in the buffer the value sits. The position is therefore always whatever SKUtility assumes for the array it receives, which is probably its first bytes.

That is enough for a buffer holding exactly one value. It is awkward for anything with a layout, such as a short identifier followed by an int length and some floats. The script has to build a smaller buffer per field and keep its own running total of field widths, although the wrapper already knows the width from the type it decodes. The need comes from the wrappers' argument handling, not from the decoding itself.

I want the position to be an optional third argument on the existing functions. Separate functions for positioned reads would also work, but they would double the read half of the table for what is one extra parameter. Today a third argument is always refused by the count check, so no working script can be passing one, and giving it a meaning takes nothing away from anybody.

The slicing belongs in this wrapper and not in a new call into SKUtility. I only rely on the two-parameter methods that are already called here, and I do not know of positioned variants. Copying the field into its own small array and passing that to the same method also leaves the byte-order decision where it is now. If I decoded with BitConverter instead, I would have to restate what isBigEndian means and risk disagreeing with the two-argument form.

The copy should be exactly as wide as the type: sizeof(float), sizeof(short), sizeof(int) or sizeof(long). Passing everything from the offset to the end would depend on how SKUtility treats an array longer than the value, and that could be a refusal or a different choice of bytes. An array of precisely 4 bytes for an int is the plainest input that method can get. The copy also means the original array is never written to, which matters because a byte array coming from C# is probably passed by reference.

Take a buffer of eight bytes, 00 00 00 07 00 00 01 00, with the big-endian flag set. Today SKUtility.getInt(bytes, true, 4) fails at the count check, since three arguments are on the stack and two are demanded. With the new behaviour the width is 4, the last valid offset is 8 minus 4, so 4 is accepted; the bytes 00 00 01 00 are copied out, and assuming the flag means most significant byte first, the script receives 256.

The same call returns 8 as a second result, the offset just after the field. That lets a script write a chain of reads in which each one feeds the next, without spelling out any widths. A mixed layout benefits most: a getShort at 0 gives back 2, a getInt at 2 gives back 6, and a getLong at 6 gives back 14. The alternative of returning the value alone would leave that arithmetic in every script, which is half of the awkwardness I want to remove.

A second result has a cost in Lua, because a call in the last place of an argument list expands to all its results. I therefore return it only when an offset is passed. A two-argument call still pushes one value and returns 1, so something like print(SKUtility.getInt(bytes, true)) sees the same single number. Scripts that opt in can wrap the call in parentheses to keep only the value.

The count check needs care to keep its present errors. Exactly three arguments selects the positioned read; every other count still goes through ToLua.CheckArgsCount(L, 2). Two arguments pass as before, while zero, one or four raise the same error as now. An explicit nil in third place counts as an argument, so it fails on the number check and not on the count. It is an error today as well, so only the text differs.

Lua hands the offset over as a double, and I validate it in that form before any cast. Casting first would silently turn 4.5 into 4 and read a plausible but wrong field. Comparing with Math.Floor rejects 4.5 with the message "offset 4.5 is not a whole number", and it rejects NaN too, because NaN is unequal to everything. Infinities pass that comparison but fall to the range test that follows, as does a number too big for an int, so the cast only ever sees a safe value.

The range test refuses anything below 0 or above data.Length minus the width. For the eight-byte buffer, reading an int at 8 gives "cannot read 4 bytes at offset 8 from a buffer of 8 bytes", and an offset of 5 fails the same way, so there is no partial read. When the buffer is shorter than the type, the upper limit is negative and even offset 0 is refused. These are ordinary C# exceptions thrown inside the try of each wrapper, so the existing catch passes them to toluaL_exception and the script sees a Lua error.

Zero-based offsets need a deliberate choice, as Lua strings count from 1. I prefer zero because the argument is a distance in bytes from the start, the way message layouts are normally written down, and because the returned offset then equals the number of bytes consumed so far. The comment in Register is the right place to show this, next to the existing getInt example. The header comment also has to change, since it promises an exact argument count and a single result for every wrapper.

Two limits are worth accepting. Each call still converts the whole buffer through CheckByteBuffer, so if a Lua string is copied there, which is probably so, a long string read field by field is copied once per field; that is no worse than slicing in the script, and a reader object would be a much bigger step. If that conversion can yield null for some argument, the positioned path fails on the length access and still ends as a Lua error.

Tests should pin both forms. For two arguments, each function returns one result equal to today's. For three, offset 0 on an exactly sized buffer matches the two-argument value and returns the width, the last valid offset works, and one past it fails, as do -1 and 4.5. A getLong of 9007199254740993 at a non-zero offset is a good case as well, because the result must still go through tolua_pushint64 to stay exact. LuaBinder only calls ZenreLor_SKUtilityWrap.Register(L), whose signature stays the same, so the binding side needs nothing.

@@ -1,10 +1,15 @@
 /*
  * Exposes the static byte-conversion and MD5 helpers of ZenreLor.SKUtility to Lua scripts as a
  * table of functions named SKUtility. Register must run against a LuaState before scripts call
- * these functions. Each wrapper follows the same path: check the exact argument count, convert the
- * Lua arguments to C# values, call the SKUtility method, and push its single result back onto the
- * Lua stack. Any C# exception thrown along the way is turned into a Lua error instead of escaping
- * into native code.
+ * these functions. Each wrapper follows the same path: check the argument count, convert the Lua
+ * arguments to C# values, call the SKUtility method, and push its result back onto the Lua stack.
+ * Any C# exception thrown along the way is turned into a Lua error instead of escaping into native
+ * code.
+ *
+ * The read functions getFloat, getShort, getInt and getLong also accept a zero-based byte offset as
+ * an optional third argument. They then decode only the bytes of the value at that offset, and
+ * return the offset just past it as a second result, so a script can walk through a buffer that
+ * holds several fields.
  */
 using System;
 using LuaInterface;
@@ -16,6 +21,11 @@
         // Registered as a static library, so scripts call these with dot syntax, for example
         // SKUtility.getInt(bytes, true), and index 1 holds the first real argument rather than an
         // instance.
+        //
+        // Fields that follow each other are read by passing each returned offset on, for example
+        //   local id, pos = SKUtility.getShort(bytes, true, 0)
+        //   local size, pos = SKUtility.getInt(bytes, true, pos)
+        // where the second call reads at offset 2 and returns 6 as the next offset.
         L.BeginStaticLibs("SKUtility");
         L.RegFunction("getBytes", getBytes);
         L.RegFunction("getFloat", getFloat);
@@ -27,6 +37,55 @@
         L.EndStaticLibs();
     }
 
+    // Checks the argument count of a read function and tells whether an offset was passed. Every
+    // count other than three is left to the usual check for two arguments, which raises the error.
+    static bool HasOffsetArg(IntPtr L)
+    {
+        if (LuaDLL.lua_gettop(L) == 3)
+        {
+            return true;
+        }
+
+        ToLua.CheckArgsCount(L, 2);
+        return false;
+    }
+
+    // Replaces data with a copy of the size bytes found at the offset in argument 3, and returns
+    // the offset of the byte after them. The array that was passed in is not modified.
+    static int TakeField(IntPtr L, ref byte[] data, int size)
+    {
+        // The offset is checked while it is still a double, because a cast to int would quietly
+        // turn 4.5 into 4 and has no useful result for NaN or for numbers beyond the int range.
+        double offset = LuaDLL.luaL_checknumber(L, 3);
+        if (offset != Math.Floor(offset))
+        {
+            throw new ArgumentException(string.Format("offset {0} is not a whole number", offset));
+        }
+
+        // The upper limit is negative when the buffer is shorter than the value, so that case is
+        // refused for every offset.
+        if (offset < 0 || offset > data.Length - size)
+        {
+            throw new ArgumentException(string.Format(
+                "cannot read {0} bytes at offset {1} from a buffer of {2} bytes",
+                size, offset, data.Length));
+        }
+
+        int start = (int)offset;
+        byte[] field = new byte[size];
+        Array.Copy(data, start, field, 0, size);
+        data = field;
+        return start + size;
+    }
+
+    // Pushes the next offset on top of the value that was already pushed, and returns the number
+    // of results for Lua, which is then two.
+    static int PushNextOffset(IntPtr L, int nextOffset)
+    {
+        LuaDLL.lua_pushinteger(L, nextOffset);
+        return 2;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int getBytes(IntPtr L)
     {
@@ -55,13 +114,14 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            byte[] data = ToLua.CheckByteBuffer(L, 1);
-            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            bool hasOffset = HasOffsetArg(L);
+            byte[] data = ToLua.CheckByteBuffer(L, 1);
+            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            int nextOffset = hasOffset ? TakeField(L, ref data, sizeof(float)) : 0;
             float result = ZenreLor.SKUtility.getFloat(data, isBigEndian);
             // The float widens to a Lua number without loss, though it keeps float precision.
             LuaDLL.lua_pushnumber(L, result);
-            return 1;
+            return hasOffset ? PushNextOffset(L, nextOffset) : 1;
         }
         catch (Exception e)
         {
@@ -74,12 +134,13 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            byte[] data = ToLua.CheckByteBuffer(L, 1);
-            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            bool hasOffset = HasOffsetArg(L);
+            byte[] data = ToLua.CheckByteBuffer(L, 1);
+            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            int nextOffset = hasOffset ? TakeField(L, ref data, sizeof(short)) : 0;
             short result = ZenreLor.SKUtility.getShort(data, isBigEndian);
             LuaDLL.lua_pushnumber(L, result);
-            return 1;
+            return hasOffset ? PushNextOffset(L, nextOffset) : 1;
         }
         catch (Exception e)
         {
@@ -92,14 +153,15 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            byte[] data = ToLua.CheckByteBuffer(L, 1);
-            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            bool hasOffset = HasOffsetArg(L);
+            byte[] data = ToLua.CheckByteBuffer(L, 1);
+            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            int nextOffset = hasOffset ? TakeField(L, ref data, sizeof(int)) : 0;
             int result = ZenreLor.SKUtility.getInt(data, isBigEndian);
             // A 32-bit int fits a Lua integer exactly, so it is pushed as an integer rather than a
             // float number.
             LuaDLL.lua_pushinteger(L, result);
-            return 1;
+            return hasOffset ? PushNextOffset(L, nextOffset) : 1;
         }
         catch (Exception e)
         {
@@ -112,14 +174,15 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            byte[] data = ToLua.CheckByteBuffer(L, 1);
-            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            bool hasOffset = HasOffsetArg(L);
+            byte[] data = ToLua.CheckByteBuffer(L, 1);
+            bool isBigEndian = LuaDLL.luaL_checkboolean(L, 2);
+            int nextOffset = hasOffset ? TakeField(L, ref data, sizeof(long)) : 0;
             long result = ZenreLor.SKUtility.getLong(data, isBigEndian);
             // A long goes through tolua's int64 push because a double cannot hold every 64-bit
             // value, for example 9007199254740993 (2^53 + 1) would round to 9007199254740992.
             LuaDLL.tolua_pushint64(L, result);
-            return 1;
+            return hasOffset ? PushNextOffset(L, nextOffset) : 1;
         }
         catch (Exception e)
         {
